Exporting the staff activity report should always write the report the user sees on the chart. Today a build that finds no data discards the data of the previous report while its chart stays on screen, so the next export has nothing to write. A build that finishes while the save dialog is open also changes what gets saved, and a new request alters the zone list handed to an earlier one. Each report should stand on its own. If no report has been shown yet, an export request should give the existing no-data message instead of asking for a file.

The export handler writes whatever `_actMonReportData` holds once the dialog has closed. The comment on that field promises the result of the last successful build, but the code does not keep that promise. `BuildReportInBackgroundThread` assigns the field directly from `ActivityReportBuilder.BuildReportData` and only afterwards checks it for null. A build without data therefore stores null first and then throws the `ReportBuildingException` with the no-data message.

The chart behaves differently. `RedrawChart` runs only inside `InvokeUiSync`, which the throw never reaches, so this method leaves the earlier series in place. Unless the base class clears the presentation control on failure, which I still have to check, the user looks at a valid old chart whose data is already gone. That is the core problem: the chart and the exportable data are updated at different moments and under different conditions.

Take a concrete sequence. The user builds a report for Monday that yields two zones, so the chart has two series and the field refers to Monday's data. The user then asks for Sunday, and `BuildReportData` returns null. Under the present code the field becomes null, the message appears, the two Monday series remain, and a later export calls `new ExcelReportWriter(null)`. With the new code Sunday's null stays in a local variable, `_displayedReportData` still refers to Monday's data, and the export writes Monday.

Timing matters even when every build succeeds. `OnExportOccured` reads the field after `ShowDialog` returns. A modal dialog keeps the dispatcher pumping messages, so a build can finish while the user is choosing a folder. The user asked to save Monday, Tuesday's build completes behind the dialog, and the file receives Tuesday under the name chosen for Monday. I therefore take the reference at the start of the handler and pass that same reference to the writer.

The obvious small fix is to move the assignment below the null check. That would cure the no-data case, but the background thread would still replace the data before the chart has changed, and the export would still read the field too late. It would also leave the lambda reading a field instead of the result of its own build. I prefer to hold the result in a local variable and let the UI thread publish it in the same step that updates the chart.

That step becomes `ShowReport`, which redraws the chart and then stores the data. The order is deliberate: if drawing throws, the stored data does not move on to a report that was never shown properly. Both actions run inside the existing synchronous UI call, so an export handler on the UI thread sees either the old report or the new one, not a mixture. The field needs no lock, because the background thread no longer touches it.

For the ordering to be worth much, `RedrawChart` also has to behave well when it fails. At present it clears the series first and then creates and adds them one at a time. If reading the second zone's context failed, the chart would keep one series out of two while the stored data still described the previous report. I create all the series first and only then clear the chart and add them. An exception from `Series.Add` itself could still leave a partial chart, and I accept that, because restoring the old series would add much code for an unlikely case.

Creating one series moves into `CreateZoneSeries`, with the same `Key` and `Value` paths, the same title and the same `ItemsSource`. The loop now runs over `dataContexts.Values` instead of looking up each key. The values of a `Dictionary` are enumerated in the same order as its keys, so the order of the lines and of the legend does not change.

The zone list has the same kind of sharing on the input side. `GetZoneList` clears and refills one list, and `CreateReportState` hands that very list to every `ActivityReportState`. If the state keeps the reference, which is probable but not something I rely on, a later request rewrites the zones of a state that a build may still be reading. A background loop over the list could then even fail because the collection was modified.

With values: the first request checks "Desk" and "Entrance", so its list has two entries. While that build is running, the user checks only "Hall" and requests again. Under the present code the single list now holds one entry, "Hall", and the first state holds that same list. With a new list per call, the first list keeps "Desk" and "Entrance" and the second holds only "Hall". Whether the base class allows overlapping builds still has to be checked, but the allocation is tiny and it makes the question irrelevant for the zones.

Copying the shared list in `CreateReportState` would also work, but the shared field would then have no purpose left. Returning the list from `GetZoneList` is simpler and makes the method's name true. The method no longer uses any instance state, so it can be static. The type passed to the state constructor remains `List<ActivityZoneDescription>`, so the constructor call stays compatible.

The remaining case is an export before any report has been shown. Today the user gets the save dialog, picks a path, and only then does the writer receive null. I check the captured reference before the dialog opens and show the text behind `GUI.Report.MessageNoData` through `GUIcommon.ShowInfo`. The build already uses that key for an empty result, so no new translation is needed. Its wording may be aimed at an empty interval, but it is still far closer to the truth than a complaint about the save dialog.

I rename the field to `_displayedReportData`, because its meaning really changes from the latest build result to the report on the chart. It is private, so nothing outside the class can depend on the old name. The other outcomes in the changed methods stay as they are: the no-data exception during a build, the completion signal after the redraw, the silent return when the dialog is cancelled, and both catch blocks in the export handler.

Tests should pin down the sequences and not the helper methods. After a successful build followed by one without data, an export must still receive the first report. A build that completes between the export request and the closing of the dialog must not alter what is written. Two consecutive calls to `CreateReportState` must pass distinct lists, with the first one unchanged. An export with no report shown must give the message and open no dialog. The dialog and the WPF controls are created directly here, so the dialog cases probably need a manual check or a UI test.

@@ -30,9 +30,10 @@
     public class StaffActivityReport : BasePluginReport<ActivityReportState>
     {
         /// <summary>
-        /// Holds the result of the last successful build; the export handler writes this object.
-        /// </summary>
-        private ActivityReportData _actMonReportData;
+        /// Holds the data of the report that the chart shows, or null while no report has been
+        /// shown. It is used on the UI thread only and changes together with the chart.
+        /// </summary>
+        private ActivityReportData _displayedReportData;
 
         /// <summary>
         /// Holds the same GUID as PluginId. Channels are listed only if this id is among their
@@ -43,11 +44,6 @@
         private readonly StaffActivityReportSettings _reportSettingsControl;
         private readonly StaffActivityReportPresentation _reportPresentationControl;
         private readonly ChannelsTreeBuilder _channelsTreeBuilder;
-        /// <summary>
-        /// One list object is reused for every report: GetZoneList clears and refills it on each
-        /// CreateReportState call.
-        /// </summary>
-        private readonly List<ActivityZoneDescription> _oneZoneChannelContentDescriptions = new List<ActivityZoneDescription>();
 
         public override Guid PluginId
         {
@@ -182,9 +178,13 @@
             return false;
         }
 
-        private void GetZoneList(ExtendedTree tree)
-        {
-            _oneZoneChannelContentDescriptions.Clear();
+        /// <summary>
+        /// Returns the zones that are checked in the tree. Every call makes a new list, so a report
+        /// that is still being built keeps its own zones when the next one is requested.
+        /// </summary>
+        private static List<ActivityZoneDescription> GetZoneList(ExtendedTree tree)
+        {
+            var zoneDescriptions = new List<ActivityZoneDescription>();
 
             var zoneNodes = tree.CheckedLeafs;
             foreach (ChannelsTreeNode node in zoneNodes)
@@ -192,8 +192,10 @@
                 // The cast relies on the checked leaves being the zone nodes made by
                 // ChannelContentNodeCreate.
                 var description = (ActivityZoneDescription)node.BaseDescription;
-                _oneZoneChannelContentDescriptions.Add(description);
-            }
+                zoneDescriptions.Add(description);
+            }
+
+            return zoneDescriptions;
         }
 
         /// <summary>
@@ -205,12 +207,13 @@
             DateTime reportIntervalBeginLocal = _reportSettingsControl.DateTimeLocalStart;
             DateTime reportIntervalEndLocal = _reportSettingsControl.DateTimeLocalEnd;
 
-            GetZoneList(_reportSettingsControl.ChannelTree);
+            List<ActivityZoneDescription> zoneDescriptions =
+                GetZoneList(_reportSettingsControl.ChannelTree);
 
             return new ActivityReportState(
                 reportIntervalBeginLocal,
                 reportIntervalEndLocal,
-                _oneZoneChannelContentDescriptions);
+                zoneDescriptions);
         }
 
         protected override void BuildReportInBackgroundThread(
@@ -219,9 +222,11 @@
         {
             IArchiveEventsReader archiveEventsReader = _pluginClientToolSet.ArchiveEventsReader;
 
-            _actMonReportData = ActivityReportBuilder.BuildReportData(pluginReportState, archiveEventsReader, reportBuildingContext);
-
-            if (_actMonReportData == null)
+            ActivityReportData reportData = ActivityReportBuilder.BuildReportData(pluginReportState, archiveEventsReader, reportBuildingContext);
+
+            // A build without data does not touch the displayed report, which can still be
+            // exported.
+            if (reportData == null)
             {
                 string msgNoData = Localization.LocalizationManager.Instance.Translate("GUI.Report.MessageNoData");
                 throw new ReportBuildingException(msgNoData);
@@ -231,38 +236,71 @@
             // on the UI thread, with the chart first.
             reportBuildingContext.InvokeUiSync(() =>
             {
-                RedrawChart(_actMonReportData.ZoneActivities);
+                ShowReport(reportData);
                 RaiseSuccesCompletedSync();
             });
         }
 
         /// <summary>
-        /// Replaces all series with one line series per zone, bound to ChartPoints with the date as
-        /// Key and the lane level as Value.
+        /// Draws the report and makes its data the data that an export writes. Must run on the UI
+        /// thread. The data is stored last, so it never belongs to a report that failed to draw.
+        /// </summary>
+        private void ShowReport(ActivityReportData reportData)
+        {
+            RedrawChart(reportData.ZoneActivities);
+            _displayedReportData = reportData;
+        }
+
+        /// <summary>
+        /// Replaces all series with one line series per zone.
         /// </summary>
         private void RedrawChart(Dictionary<Guid, ActivityMonitoringDataContext> dataContexts)
         {
+            // All new series are created before the old ones are cleared, so a failure here leaves
+            // the previous chart complete.
+            var zoneSeries = new List<LineSeries>();
+            foreach (ActivityMonitoringDataContext dataContext in dataContexts.Values)
+            {
+                zoneSeries.Add(CreateZoneSeries(dataContext));
+            }
+
             _reportPresentationControl.ReportChart.Series.Clear();
 
-            foreach (Guid guid in dataContexts.Keys)
-            {
-                ActivityMonitoringDataContext currentContext = dataContexts[guid];
-                LineSeries lSeries = new LineSeries
+            foreach (LineSeries lSeries in zoneSeries)
+            {
+                _reportPresentationControl.ReportChart.Series.Add(lSeries);
+            }
+        }
+
+        /// <summary>
+        /// Makes the line series of one zone, bound to ChartPoints with the date as Key and the
+        /// lane level as Value.
+        /// </summary>
+        private static LineSeries CreateZoneSeries(ActivityMonitoringDataContext dataContext)
+        {
+            return new LineSeries
+            {
+                IndependentValuePath = "Key",
+                DependentValuePath = "Value",
+                Title = dataContext.Title,
+                ItemsSource = dataContext.ChartPoints
+            };
+        }
+
+        private void OnExportOccured(string fileName, string filter)
+        {
+            try
+            {
+                // A build can finish while the dialog is open and replace the displayed report, so
+                // the report to write is fixed before the dialog is shown.
+                ActivityReportData reportData = _displayedReportData;
+                if (reportData == null)
                 {
-                    IndependentValuePath = "Key",
-                    DependentValuePath = "Value",
-                    Title = currentContext.Title,
-                    ItemsSource = currentContext.ChartPoints
-                };
-
-                _reportPresentationControl.ReportChart.Series.Add(lSeries);
-            }
-        }
-
-        private void OnExportOccured(string fileName, string filter)
-        {
-            try
-            {
+                    string msgNoData = Localization.LocalizationManager.Instance.Translate("GUI.Report.MessageNoData");
+                    GUIcommon.ShowInfo(_reportPresentationControl.RootView, msgNoData);
+                    return;
+                }
+
                 Window window = GUIcommon.FindAncestor<Window>(_reportPresentationControl.RootView);
                 SaveFileDialog saveFileDialog = new SaveFileDialog()
                 {
@@ -272,7 +310,7 @@
                 // A cancelled or closed dialog returns false or null, and nothing is written.
                 if (saveFileDialog.ShowDialog(window) != true) return;
 
-                var exporter = new ExcelReportWriter(_actMonReportData);
+                var exporter = new ExcelReportWriter(reportData);
                 exporter.SaveToFile(saveFileDialog.FileName);
             }
             catch (ReportBuildingException ex)
